The random character panel does not protect its own draw. Pressing Buy again while the one-armed bandit is spinning or the server answer is pending can start another draw and send more requests. Closing the panel mid-draw does not cancel it, so a late answer still shows a character. Reopening keeps the previous drawn id, so Play can select a stale character, or the invalid -1 before anything was drawn. Allow one draw per visit and ignore any answer that arrives after the panel was closed. Play should only work once a character is shown, and the UI should be able to tell when a draw is running and when Play is available.

Today the panel has no notion of where a draw stands. BuyClick unconditionally plays the bandit animation and hooks CompliteBinding onto its finish event. CompliteBinding unconditionally calls GetRandomPlayerStarter. OnBuyPlayer accepts whatever id arrives, hides the bandit, stores the id in buyPlayerID and shows the character. PlayClick copies buyPlayerID into GameLogic.inst.SelectPalyerId and restarts the game. Every step trusts that the previous one happened exactly once and in order, and nothing in the class checks that.

That trust breaks in several ordinary ways. A second click on Buy while the animation runs plays it again and adds another finish delegate. Depending on how the animation component keeps its onFinished list, that probably produces two server requests and two OnBuyPlayer calls. Say the first answer carries id 3 and the second id 9. The shown character flips from 3 to 9 and buyPlayerID ends at 9. With the change, the second click finds the draw already running and returns at once, so only one request goes out and only id 3 is shown and kept.

The second gap is in the Visible setter. Its comment promises that opening the panel clears the shown character so each visit starts fresh. It does reset IsBuy and calls ResetPlayer, but it never touches buyPlayerID. Take a visit where a draw gives id 7, the panel closes without Play, and the panel opens again. The picture is cleared, yet buyPlayerID is still 7. A Play click then selects character 7 even though nothing was drawn on this visit. On a very first visit Play selects -1, which is the documented "nothing drawn" value and is not a real character. With the change, opening resets buyPlayerID to -1, and Play in that situation does nothing because no character is in the shown state.

The third gap is closing mid-draw. Core calls CloseClick when the panel is visible, probably on a back or escape key, so closing during the spin is an easy path. Nothing cancels the pending animation callback or the server request. The answer then lands in OnBuyPlayer while the panel is hidden, writes buyPlayerID and calls ShowPlayer on a closed panel. If the panel was reopened in between, the late answer fills a visit where the user never pressed Buy.

The common cause is that the class has no draw state, so I plan to give it one. A small private enum covers Idle, Spinning (animation running), Waiting (request sent, no answer yet) and Shown (a character came back). One field holds the current value and a SetState helper is the only writer. Each entry point then checks the single state it is valid in. BuyClick proceeds only from Idle and moves to Spinning. CompliteBinding proceeds only from Spinning and moves to Waiting before calling the server. OnBuyPlayer proceeds only from Waiting and moves to Shown. PlayClick proceeds only from Shown.

One alternative the code suggests is to use buyPlayerID alone as the guard, with -1 meaning "can't play". That covers PlayClick, but it cannot tell Spinning from Waiting from Idle. Those are exactly the phases where double clicks and late answers cause trouble. Another option is to lean on IsBuy, since NewRandomPlayerHelper sets it once a character is shown. But IsBuy belongs to that helper and to the buy button's binding, and the existing check after BuyClick expects it to behave as it does now, so I leave its meaning alone. A counter of draws would also work, but four named states read better and map onto the four methods.

Ordering in CompliteBinding matters. The server stub calls OnBuyPlayer back, and that callback may well be synchronous in the stub. If I moved to Waiting after GetRandomPlayerStarter, a synchronous answer would find the state still at Spinning and be thrown away. So the state changes first and the request goes second. The same reasoning puts SetState(Shown) in OnBuyPlayer before ShowPlayer, so anything ShowPlayer triggers already sees a played-ready panel.

The Visible setter becomes the single place where a draw is abandoned. Any change of visibility, open or close, drops the state to Idle, so a finish event or server answer that arrives afterwards fails its check and is ignored. Opening also clears buyPlayerID alongside IsBuy and ResetPlayer, which makes the existing comment true. I rewrite that comment to describe the abandoning too. PlayClick reads buyPlayerID before it sets Visible to false, so the reset on close does not get in the way of the selection it just made.

For the UI I add two bindable properties in the same Property<bool> pattern the class already uses. One is true while the state is Spinning or Waiting. The other is true only in Shown. SetState keeps both in step, so a view can disable Buy during the spin and enable Play only when it does something. Both expose only getters, because outside code has no business forcing the draw state. Their default of false matches the initial Idle state, so a freshly built panel from Ui starts consistent without an explicit call.

On edge cases: if the server answer never comes, the state stays at Waiting until the panel closes, and closing frees it. That seems better than letting a second click pile up more requests. A Buy click after a character is shown is ignored, which keeps to one draw per visit, the same way the helper already flips IsBuy. A CompliteBinding call that arrives without a prior BuyClick, for example from a stray finish event, is now ignored rather than sending a request. CompliteBinding, OnBuyPlayer and the other public names keep their signatures, since the server stub and the UI bindings call them by name.

Callers keep working. SummaryPanel sets VisibleBandit and then Visible to true, which now also resets the state and drawn id. Core's CloseClick path still hides the panel. The server stub's OnBuyPlayer call is honored whenever a request is pending. In the existing shop check, BuyClick starts from Idle, the animation finish sends the request, and the answer is accepted from Waiting. IsBuy still becomes true through the helper, and PlayClick then finds the Shown state and selects the drawn id as before.

The tests worth adding pin these paths down. Calling BuyClick twice before the answer should produce one request and one shown id. Closing the panel after BuyClick and then delivering OnBuyPlayer should leave buyPlayerID unused, so a later PlayClick does nothing. After reopening, PlayClick should not change SelectPalyerId until a new draw completes. The drawing property should be true between BuyClick and OnBuyPlayer and false after. The play-ready property should turn true only after OnBuyPlayer.

I also update the header comment so it states the one-draw-per-visit rule and that late answers are dropped. Otherwise the description of the flow would no longer match what the class enforces.

@@ -1,7 +1,9 @@
 /*
  * Runs a random character draw. BuyClick plays the one-armed bandit animation and only then asks
  * the server for a random character. That character's id comes back through OnBuyPlayer and is
- * shown until PlayClick selects it and restarts the game.
+ * shown until PlayClick selects it and restarts the game. Only one draw runs per visit: further
+ * Buy clicks are ignored, an answer that arrives after the panel was closed is dropped, and Play
+ * does nothing until a character has been shown.
  */
 using EZData;
 using UnityEngine;
@@ -34,6 +36,57 @@
 
 	#endregion
 
+	#region DrawState
+
+	enum DrawState { Idle, Spinning, Waiting, Shown }
+
+	/// <summary>
+	/// Where the current draw stands; only Idle accepts BuyClick and only Shown lets PlayClick start the game.
+	/// </summary>
+	DrawState drawState = DrawState.Idle;
+
+	private readonly Property<bool> _privateIsDrawingProperty = new Property<bool>();
+	public Property<bool> IsDrawingProperty
+	{
+		get
+		{
+			return _privateIsDrawingProperty;
+		}
+	}
+
+	public bool IsDrawing
+	{
+		get
+		{
+			return IsDrawingProperty.GetValue();
+		}
+	}
+
+	private readonly Property<bool> _privateCanPlayProperty = new Property<bool>();
+	public Property<bool> CanPlayProperty
+	{
+		get
+		{
+			return _privateCanPlayProperty;
+		}
+	}
+
+	public bool CanPlay
+	{
+		get
+		{
+			return CanPlayProperty.GetValue();
+		}
+	}
+
+	void SetState(DrawState state){
+		drawState = state;
+		IsDrawingProperty.SetValue(state == DrawState.Spinning || state == DrawState.Waiting);
+		CanPlayProperty.SetValue(state == DrawState.Shown);
+	}
+
+	#endregion
+
 	#region VisibleBinding
 	/// <summary>
 	/// Id of the drawn character; it stays -1 until OnBuyPlayer runs.
@@ -59,10 +112,13 @@
 		set
 		{
 			VisibleProperty.SetValue(value);
-			// Opening the panel clears the buy flag and the shown character, so each visit starts
-			// a fresh draw.
+			// Opening or closing the panel abandons any draw in progress, so an animation finish or
+			// server answer that arrives afterwards is ignored. Opening also clears the buy flag, the
+			// drawn id and the shown character, so each visit starts a fresh draw.
+			SetState(DrawState.Idle);
 			if(value){
 				IsBuy = false;
+				buyPlayerID = -1;
 				NewRandomPlayerHelper.inst.ResetPlayer();
 			}
 		}
@@ -96,23 +152,35 @@
 
 
 	public void BuyClick(){
+		// One draw per visit: clicks during the animation, while the answer is pending or after a
+		// character is shown are ignored.
+		if(drawState != DrawState.Idle) return;
+		SetState(DrawState.Spinning);
 		var banditAnimation = ActiveAnimation.Play(Ngui.animator.AneArmedBandit,"OneArmedBandit", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DoNotDisable);
 		// The server request is tied to the animation's finish event, so it is only sent once the
 		// animation has ended.
 		banditAnimation.onFinished.Add(new EventDelegate(CompliteBinding));
 	}
 	public void CompliteBinding(){
+		// The panel may have been closed or reopened while the animation ran.
+		if(drawState != DrawState.Spinning) return;
+		// Switch state before asking, the answer may come back at once.
+		SetState(DrawState.Waiting);
 		SybetroServer.instance.GetRandomPlayerStarter();
 	}
 	public void OnBuyPlayer(int id){
+		// An answer with no request pending belongs to an abandoned draw and is dropped.
+		if(drawState != DrawState.Waiting) return;
 		VisibleBandit = false;
 		buyPlayerID = id;
+		SetState(DrawState.Shown);
 		NewRandomPlayerHelper.inst.ShowPlayer(buyPlayerID);
 	}
 	public void CloseClick(){
 		Visible = false;
 	}
 	public void PlayClick(){
+		if(drawState != DrawState.Shown) return;
 		GameLogic.inst.SelectPalyerId = buyPlayerID;
 		Visible = false;
 		Ngui.inst.SummaryPanel.OnRestartClick();
